The level 1_5 walkthrough only prints what happens; it never says whether it went right. If the ball stays on the paddle after a click, the stone block breaks, a pickup is ignored, or the complete menu never opens, the run still ends normally and looks like a success. Someone has to read every line to notice. The walkthrough should check each step against what the scripts are meant to do, name every step that went wrong, end with a summary, and exit with a failing status so a script or build can detect a broken run.

Right now `Main` steps the stand-in player loop through one play of level 1_5 and calls `Report` after each action. `Report` writes the time and a sentence, then the score, the lives and the length of `scene.level.destroyedBlocksList`. Nothing compares those values with anything. `Main` is `void`, so the process always exits with status zero, whatever the game scripts did. The only way to tell a good run from a broken one is to read the whole transcript and already know what each line should say.

The goal is to keep every printed sentence as it is and add a verdict to each step. If a step fails, one indented line appears under its report. At the end a summary follows, and `Main` returns a non-zero status when any step failed. Changing `Main` to return `int` is enough for the runtime to use that value as the exit code. Nothing calls `Main`, so no caller's signature is affected.

The hard part is writing expectations without knowing the names of the enum values behind `ballMovement`, `platformSize`, `ghostState`, `blockState` and `gameState`. I don't want to guess literals such as a "Launched" or "Dead" state that might not exist. So most checks are relative. Before an action I take a snapshot of the value as an `object`, and afterwards I compare with the static `object.Equals`. That works for boxed enums and copes with null. Inside the static class a bare `Equals(a, b)` resolves to that static method. The ball's movement right after the start is kept as the "waiting" value. After the click it must differ from that value, and after the fall it must match it again. The game state at the start is kept as well, and it must have changed once the last block breaks.

The same idea covers the rest of the run. The stone block's state and the broken-block count are taken before the indestructible hit, and both must be unchanged afterwards. For each of Block_1 and Block_2, the score text and the count are taken before the hit. The verdict waits until after the half-second run that already follows each break, so a score that counts up over a few frames is not misread. By then the count must be exactly one higher and the score text must differ. For the ghost, its state when it appears must differ after the 0.6 s grace period. Each of the two hits must change its state from the value just before that hit, and once `DeathAnimationEnded` has run and a step has passed, the object must be destroyed. The pickup must change `platformSize` and be used up. The fall must show OOPS, put the ball back in the waiting movement and change the lives text. The final block must raise the count by one and open the complete menu.

Failures are counted in a static field, next to `scene`. The check helper prints nothing when a step passes, so a clean run reads almost exactly as before plus one closing line. On failure it prints `FAILED:` and a short description. The indentation matches the ten spaces `Report` uses for its score line, so the verdict sits visually under the step it belongs to. I keep checks separate from `Report` rather than adding a boolean parameter to it. Some steps report once and check several things at once, and `Report` stays a plain printer.

There are some edge cases. `!pickup` and `!ghost` rely on the same implicit truth test of engine objects that the file already uses in `pickup ? ...`, so destroyed objects count as false. The ghost's name is not used after it is destroyed. The second ghost snapshot is taken after `HitAnimationEnded`, because that message probably resets the state, and comparing against the pre-first-hit value could hide a second hit that does nothing. `broken` is reused and refreshed before each measured hit, so checks do not depend on each other's earlier results. One failure does not stop the run; later steps still report.

Two examples. On a correct run the stone hit starts with `broken` at 0 and ends at 0, so nothing is printed. Block_1 then goes from 0 to 1 and Block_2 from 1 to 2, both passing. The last block, hit with `broken` at 2, must leave the count at 3 with the menu shown. The output ends with "all checks passed" and exit status 0. Suppose instead that the power-up script ignores the paddle. Today the line reads "the pickup lands on the paddle: the paddle is <same size>, the pickup is still there" and the process exits 0. With the checks, that line is followed by "FAILED: the pickup changed the paddle and was used up", the summary says "1 check(s) failed", and the exit status is 1.

The header comment still describes the file correctly, since every printed result still comes from the project's scripts. No wording of the existing reports changes, so anyone comparing old transcripts sees only the added verdict lines and the summary.

To verify, running against the current scripts should end with "all checks passed" and status 0. Breaking one behaviour on purpose should make exactly the matching step print `FAILED` and turn the exit status to 1. Good cases are letting the indestructible block be destroyed, or leaving lives unchanged on a fall.

@@ -6,8 +6,9 @@
 static class Program
 {
 	static LevelScene scene;
+	static int failures;
 
-	static void Main()
+	static int Main()
 	{
 		scene = new LevelScene("1_5");
 		GameObject[] blocks =
@@ -20,6 +21,8 @@
 		GameObject pickup = LevelScene.Item(new GameObject("IncreasePlatformSize"));
 		pickup.transform.position = new Vector2(1.5f, 0);
 		PlayerLoop.Step();
+		object waiting = scene.ballControl.ballMovement;
+		object playing = scene.level.gameState;
 		Report("level " + Application.loadedLevelName + " starts, the ball waits on the paddle");
 
 		Input.Press(scene.ScreenPoint(new Vector2(0, -4)));
@@ -27,48 +30,79 @@
 		Input.Release();
 		PlayerLoop.Run(0.5f);
 		Report("a click launches the ball (" + scene.ballControl.ballMovement + "), the paddle is " + scene.platform.platformState);
+		Check(!Equals(scene.ballControl.ballMovement, waiting), "the ball has left the paddle");
 
+		object stoneState = blocks[3].GetComponent<Block_Control>().blockState;
+		int broken = scene.level.destroyedBlocksList.Count;
 		scene.BallHits(blocks[3]);
 		PlayerLoop.Run(0.5f);
 		Report("the ball hits the indestructible block: it is still " + blocks[3].GetComponent<Block_Control>().blockState);
+		Check(Equals(blocks[3].GetComponent<Block_Control>().blockState, stoneState) && scene.level.destroyedBlocksList.Count == broken, "the indestructible block is unharmed and not counted");
 
 		foreach (GameObject block in new[] { blocks[0], blocks[1] })
 		{
+			string scoreBefore = scene.scoreText.text;
+			broken = scene.level.destroyedBlocksList.Count;
 			scene.BallHits(block);
 			PlayerLoop.Step();
 			Report("the ball breaks " + block.name + ", a pop-up shows " + GameObject.Find("ScorePopUp(Clone)").GetComponent<Score_POPUP>().scoreText.text);
 			PlayerLoop.Run(0.5f);
+			Check(scene.scoreText.text != scoreBefore && scene.level.destroyedBlocksList.Count == broken + 1, block.name + " is counted and scored");
 		}
 		GameObject ghost = GameObject.FindGameObjectWithTag("Ghost");
+		object ghostBorn = ghost.GetComponent<Ghost_Control>().ghostState;
 		Report(ghost.name + " came out of Block_2 and is " + ghost.GetComponent<Ghost_Control>().ghostState);
 		PlayerLoop.Run(0.6f);
 		Report("after its grace period " + ghost.name + " is " + ghost.GetComponent<Ghost_Control>().ghostState);
+		Check(!Equals(ghost.GetComponent<Ghost_Control>().ghostState, ghostBorn), ghost.name + " has left its grace period");
 
+		object sizeBefore = scene.platform.platformSize;
 		scene.LandsOnPaddle(pickup);
 		PlayerLoop.Step();
 		Report("the pickup lands on the paddle: the paddle is " + scene.platform.platformSize + ", the pickup is " + (pickup ? "still there" : "used up"));
+		Check(!Equals(scene.platform.platformSize, sizeBefore) && !pickup, "the pickup changed the paddle and was used up");
 
+		object ghostBefore = ghost.GetComponent<Ghost_Control>().ghostState;
 		scene.BallHits(ghost);
 		PlayerLoop.Step();
 		Report("the ball hits " + ghost.name + ": " + ghost.GetComponent<Ghost_Control>().ghostState);
+		Check(!Equals(ghost.GetComponent<Ghost_Control>().ghostState, ghostBefore), ghost.name + " reacts to the first hit");
 		ghost.SendMessage("HitAnimationEnded");
+		ghostBefore = ghost.GetComponent<Ghost_Control>().ghostState;
 		scene.BallHits(ghost);
 		PlayerLoop.Step();
 		Report("the ball hits it again: " + ghost.GetComponent<Ghost_Control>().ghostState);
+		Check(!Equals(ghost.GetComponent<Ghost_Control>().ghostState, ghostBefore), ghost.name + " reacts to the second hit");
 		ghost.SendMessage("DeathAnimationEnded");
 		PlayerLoop.Step();
 		Report("its death animation ends: the ghost is " + (ghost ? "still there" : "gone"));
+		Check(!ghost, "the ghost is removed after its death animation");
 
+		string livesBefore = scene.livesText.text;
 		scene.ball.transform.position = new Vector2(0, -6);
 		PlayerLoop.Step();
 		Report("the ball falls below the screen: OOPS is shown (" + GameObject.Find("OOPS(Clone)").activeSelf + "), the ball waits on the paddle again (" + scene.ballControl.ballMovement + ")");
+		Check(GameObject.Find("OOPS(Clone)").activeSelf && Equals(scene.ballControl.ballMovement, waiting) && scene.livesText.text != livesBefore, "a life is lost and the ball is back on the paddle");
 
 		Input.Press(scene.ScreenPoint(new Vector2(0, -4)));
 		PlayerLoop.Step();
 		Input.Release();
+		broken = scene.level.destroyedBlocksList.Count;
 		scene.BallHits(blocks[2]);
 		PlayerLoop.Run(1);
 		Report("the ball breaks the last block: the game is " + scene.level.gameState + ", the complete menu is " + (scene.completeMenu.activeSelf ? "shown" : "hidden"));
+		Check(scene.completeMenu.activeSelf && !Equals(scene.level.gameState, playing) && scene.level.destroyedBlocksList.Count == broken + 1, "the level is complete");
+
+		Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	static void Check(bool ok, string what)
+	{
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine($"          FAILED: {what}");
 	}
 
 	static void Report(string what)
